When a tension potion is used, the force power-up runs for fifteen seconds, but the item gives the player no reading of how much of that time remains. Let a scene optionally show the whole seconds left, visible only while the power-up is running and gone when it ends or battle mode is entered. Scenes that do not set this up should behave as they do now.

The fifteen seconds exist today only as the argument to WaitForSeconds in OnCoolDown. The coroutine sleeps, then disables the glove and deactivates Force. Nothing records how far along it is, and Update has an empty body, so this component has no remaining time it could display. The cooldown object may draw something of its own, but the comment in OnCoolDown says the coroutine does not check that object, so I do not want to treat it as the clock for the power-up.

The obvious shortcut is to write the seconds into _textItem. I reject it because that label carries the potion count: a bare 11 there would read as eleven potions, and the UpdateItem call on entering battle mode would overwrite it. A separate text mesh, assigned in the inspector, avoids both problems. It has to be optional, because existing scenes have nothing assigned, and Ocean.cs adds this component from code and wires the button to UseTensionPotion by name. With no label, the display step returns at once and the power-up keeps its present timing.

For the clock I keep a remaining time that OnCoolDown sets before it waits and Update reduces by Time.deltaTime. Both that and WaitForSeconds follow scaled time, so a pause through the time scale holds them together. Storing an end time and subtracting Time.time is the alternative, but float rounding can give slightly more than 15, and rounding up would then flash 16. Counting down from the value itself cannot exceed it. The duration becomes one constant shared by the wait and the countdown, so the two cannot drift apart.

Force ends in two places here: after the wait, and in HandleonUpdateEnterBattleModeEvent. Both must clear the remaining time, otherwise the label would go on counting for a power-up that is already off. Suppose a potion is used and 4.2 seconds pass. Today the player sees no time at all; with the label assigned, 10.8 seconds remain and it reads 11. If battle mode is entered at that moment, Force is deactivated as now, the remaining time becomes 0, and the label is hidden on the next Update. I rebuild the text mesh only when the text differs, since the number changes about once a second while Update runs every frame.

One limit stays. An earlier OnCoolDown is not cancelled by battle mode, so if another potion can be used before it finishes, it ends the newer power-up early. The label then disappears with it, which is at least truthful; whether this can happen probably depends on the cooldown length, and changing it is a separate matter. A test should pin down 15 just after use, 11 after 4.2 seconds, a hidden label after fifteen seconds and after battle mode entry, and an unassigned label causing no error while Force still ends on time.

@@ -10,6 +10,11 @@
 public class itemTensionPotion : MonoBehaviour {
 	public CoolDownClass _coolDownObj;
 	public tk2dTextMesh _textItem;
+	// Optional: a text mesh of its own that shows the seconds left of the force power-up.
+	public tk2dTextMesh _textTimeLeft;
+
+	const float ForceDuration = 15f;
+	float _forceTimeLeft = 0f;
 
 	// Use this for initialization
 	void OnEnable () {
@@ -39,6 +44,7 @@
 
 	void HandleonUpdateEnterBattleModeEvent ()
 	{
+		_forceTimeLeft = 0f;
 		EventManager.DeactivatePowerUpMethod(EventManager.Powerup.Force);
 		UpdateItem();
 	}
@@ -91,14 +97,43 @@
 	
 	IEnumerator OnCoolDown()
 	{
+		_forceTimeLeft = ForceDuration;
 		// Fifteen seconds after activation the glove and force power-up end; this coroutine does
 		// not check the cooldown object.
-		yield return new WaitForSeconds(15f);
+		yield return new WaitForSeconds(ForceDuration);
+		_forceTimeLeft = 0f;
 		BattleSystem.Instance.DisablePowerUpGlove();
 		EventManager.DeactivatePowerUpMethod(EventManager.Powerup.Force);
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if(_forceTimeLeft>0f)
+		{
+			_forceTimeLeft -= Time.deltaTime;
+		}
+		UpdateTimeLeft();
+	}
+
+	void UpdateTimeLeft()
+	{
+		if(_textTimeLeft==null)
+		{return;}
+
+		bool isRunning = _forceTimeLeft>0f;
+		if(_textTimeLeft.gameObject.activeSelf!=isRunning)
+		{
+			_textTimeLeft.gameObject.SetActive(isRunning);
+		}
+		if(!isRunning)
+		{return;}
+
+		// Rounded up, so the label never reads 0 while the power-up is still on.
+		string secondsLeft = Mathf.CeilToInt(_forceTimeLeft).ToString();
+		if(_textTimeLeft.text!=secondsLeft)
+		{
+			_textTimeLeft.text = secondsLeft;
+			_textTimeLeft.Commit();
+		}
 	}
 }
